The named instance lists for pathways, phases, unit item groups and unit items can only be created empty. Code that already holds the right instances, for example a filtered selection of unit items, gets a plain sequence and has to create the named list and then fill it in a separate step before passing it on. Let each of these four lists be created directly from an existing sequence of its own element type, keeping order, nulls and duplicates as they come. Creating an empty list must work as before, and the comments should stay accurate.

Each of the four instance lists subclasses List<T> and declares one constructor, which takes no arguments and has an empty body. C# does not inherit constructors, so although List<T> itself can be built from a sequence, PathwayInstanceList, PhaseInstanceList, UnitItemGroupInstanceList and UnitItemInstanceList cannot. The gap comes purely from the subclassing, because the base type already has the behaviour that is wanted.

It matters because the named type is what other code asks for. SaveOrUpdateItems is called with a UnitItemInstanceList, and a plain List<UnitItemInstance> does not convert to one implicitly. An explicit cast compiles, but fails at run time when the object really is a plain list. Filtering with FindAll or a query loses the named type in the same way, even when the source was a named list. What remains is to create an empty list and call AddRange, which works but needs an extra statement and a variable wherever an expression would do.

I give each of the four lists a second constructor that takes an IEnumerable of its element type and hands it to the base constructor. The header comment already sets the instance lists apart as a group, so they make a sensible boundary, and treating all four alike avoids a caller finding it on one and not on its neighbour. Conversion methods in a separate helper class would also work, but they would put creation somewhere other than the type being created. A shared generic base class would not help either, since each subclass would still have to declare its own constructor.

The parameterless constructors have to stay written out. Once a class declares any constructor, the compiler no longer supplies a default one, and existing callers use both new UnitItemInstanceList() and the collection initializer form, which relies on it. The service layer probably also needs a parameterless constructor when it deserializes these collections. Neither form becomes ambiguous, because the new constructor always requires an argument.

Take a List<UnitItemInstance> called selected that holds a, null and b. Under the present lines new UnitItemInstanceList(selected) does not compile, as no constructor takes one argument. Under the new lines it gives a UnitItemInstanceList with Count 3, holding a, null and b in that order. With an empty PhaseInstance array, new PhaseInstanceList(array) is likewise rejected today and afterwards gives a list with Count 0, equal in content to what new PhaseInstanceList() gives.

I leave the contents entirely to List<T>. Nulls are not dropped: SaveOrUpdateItems is already exercised with a null between two instances and an expected result of 3, so silently filtering would make the new route differ from the initializer. Duplicates stay too. The copy is shallow: the new list holds the same instance objects, but adding to it or removing from it does not touch the source. A null sequence makes the base constructor throw ArgumentNullException, and I note that on each constructor. I name the parameter collection, as the base does, so the parameter name in that exception matches the one the caller sees.

Two comments would otherwise become false. The header says every class only subclasses List<T> with an empty constructor, so it has to mention that the four instance lists can also be built from a sequence. It should keep its statements about ordering, nulls, duplicates and the absence of any check that items belong together, all of which still hold. The comment on the CommonReasonList constructor says that, like the other lists, it adds nothing to List<T>. The comparison no longer fits, while the rest remains correct for that class, so only the comparison goes.

Tests should build each of the four lists from a sequence containing a null and a repeated reference, then check the type, the count, the order and that the elements are the same objects. One case should add to the new list and confirm that the source count is unchanged, and another should expect ArgumentNullException for a null sequence. The existing calls that create empty lists or use initializers already cover the older route and should pass untouched.

@@ -2,9 +2,9 @@
  * Gives names to lists of the clinical-pathway types reached through the LANNEVELClinicalPathway
  * alias. These cover pathways, phases, questions, evaluation items and results, patient pathway
  * status, unit item groups, unit items, attribute items and common reasons, with separate instance
- * lists for pathways, phases, unit item groups and unit items. Each class only subclasses List<T>
- * with an empty constructor, so ordering, nulls and duplicates follow List<T>, and no class checks
- * that items belong together.
+ * lists for pathways, phases, unit item groups and unit items. Each class subclasses List<T> with
+ * an empty constructor, and the four instance lists can also be built from an existing sequence.
+ * Ordering, nulls and duplicates follow List<T>, and no class checks that items belong together.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -24,6 +24,15 @@
     public class PathwayInstanceList : List<LANNEVELClinicalPathway.PathwayInstance>
     {
         public PathwayInstanceList()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given pathway instances, in the order the sequence yields them.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">collection is null.</exception>
+        public PathwayInstanceList(IEnumerable<LANNEVELClinicalPathway.PathwayInstance> collection)
+            : base(collection)
         {
         }
     }
@@ -72,6 +81,15 @@
         public PhaseInstanceList()
         {
         }
+
+        /// <summary>
+        /// Starts with the given phase instances, in the order the sequence yields them.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">collection is null.</exception>
+        public PhaseInstanceList(IEnumerable<LANNEVELClinicalPathway.PhaseInstance> collection)
+            : base(collection)
+        {
+        }
     }
 
     /// <summary>
@@ -100,6 +118,15 @@
         public UnitItemGroupInstanceList()
         {
         }
+
+        /// <summary>
+        /// Starts with the given unit item group instances, in the order the sequence yields them.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">collection is null.</exception>
+        public UnitItemGroupInstanceList(IEnumerable<LANNEVELClinicalPathway.UnitItemGroupInstance> collection)
+            : base(collection)
+        {
+        }
     }
     /// <summary>
     /// 单元项信息 集合类
@@ -118,6 +145,15 @@
         public UnitItemInstanceList()
         {
         }
+
+        /// <summary>
+        /// Starts with the given unit item instances, in the order the sequence yields them.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">collection is null.</exception>
+        public UnitItemInstanceList(IEnumerable<LANNEVELClinicalPathway.UnitItemInstance> collection)
+            : base(collection)
+        {
+        }
     }
     /// <summary>
     /// 属性项信息 集合类
@@ -134,7 +170,7 @@
     public class CommonReasonList : List<LANNEVELClinicalPathway.CommonReason>
     {
         /// <summary>
-        /// Like the other lists, it adds nothing to List&lt;T&gt;, and a new instance starts empty.
+        /// It adds nothing to List&lt;T&gt;, and a new instance starts empty.
         /// </summary>
         public CommonReasonList()
         {
